There is no way to silence one particular tip without throwing the whole engine away. A user who is tired of, say, the Enter or mouse-movement nags still gets them again every time the cooldown runs out, and the only other choice is to stop reporting actions altogether. Each engine should let its owner switch individual actions off and back on, and ask whether an action is currently off. An action that is off must never produce a message. Switching it off and on again must not disturb that tip's cooldown.

Right now GetTip has exactly two ways to say no: the action has no entry in _tips, or the tip's CanTrigger reports that its cooldown has not passed. Both are fixed properties of the table and the clock. Nothing the caller controls can suppress a tip that is mapped and ready. The only lever is the cooldown itself, which is set in the initializer and cannot be changed from outside. So a user who dislikes one tip still sees it once per cooldown for as long as the engine lives.

What I want is a per-engine set of muted actions, with public methods to mute, unmute and query. I keep it on the engine rather than on UselessTip for two reasons. Cooldown state already lives on tip objects owned by the engine, so two engines already behave independently, and a set on the engine keeps that property. Putting a flag on UselessTip would mean changing a model class defined elsewhere for a concern that is purely about how this engine hands out messages. A HashSet<UserAction> is enough. Dictionary is already used without an explicit using, so the implicit usings should cover HashSet too.

The one subtle point is ordering inside GetTip's condition. The muted check has to come first, before TryGetValue and CanTrigger. CanTrigger should be side-effect free according to the existing comments, since only GetRandomMessage restarts the cooldown. Still, putting the muted test first guarantees that a muted call never reaches the tip at all. A muted action therefore leaves LastTriggered exactly as it was. That is what the task means by not disturbing the cooldown. Unmuting does not hand out a fresh wait, and it does not reset one either. The tip simply picks up where its own clock says it is.

I considered removing entries from _tips to mute them. That would lose the UselessTip instance and its LastTriggered, and unmuting would need the original entry back. The dictionary is readonly and built once, and that design is deliberate. A separate set keeps the table unchanged.

Edge cases. Muting an action that has no tip, such as TypedSlowly, is harmless: GetTip already returns null for it, and the set just holds an extra value. Muting twice or unmuting something never muted are no-ops, because HashSet.Add and Remove tolerate both. Mute stays void rather than returning the bool from Add, since no caller needs it. The existing comment at the end of GetTip says the null covers two cases. After this there are three: unmapped, muted and cooling down. That comment, the short-circuit comment, the GetTip summary and the class summary, which claims _tips is the only state, all need correcting.

Examples. On a fresh engine today, GetTip(UserAction.ClickedStartMenu) returns one of its three messages, and existing tests rely on that. It will do the same after the change, because nothing is muted by default. Under the new code, calling Mute(UserAction.ClickedStartMenu) first makes that same call return null, and IsMuted reports true. A following Unmute and GetTip then probably returns a message straight away, because the tip was never triggered. The PressedEnter timeline in the GetTip summary still holds for an unmuted engine. If the engine is muted from t=60 to t=130 after a message at t=0, the call at t=130 gets a message. The 120-second wait ran on during the mute, and the muted calls did not restart it.

Callers stay compatible. The example program constructs a TipsEngine and reports parsed actions, and the tests call GetTip on fresh engines, including an unmapped action expecting null. None of those paths touch the new methods, so their results are unchanged.

A test should pin down four things. A muted mapped action returns null even when its tip is ready. Unmuting makes the same action return a message again without waiting when the tip had not fired. IsMuted tracks Mute and Unmute. Muting one engine has no effect on a second engine's GetTip for the same action. A timing-sensitive test of cooldown preservation across a mute is harder without a controllable clock, so I would leave that to the reasoning above rather than a sleep-based test.

@@ -41,8 +41,8 @@
 }
 
 /// <summary>
-/// Holds no state besides _tips; each GetTip call that returns a message changes the LastTriggered
-/// of that one tip.
+/// Holds _tips and the set of muted actions; each GetTip call that returns a message changes the
+/// LastTriggered of that one tip. Muting or unmuting an action never touches its tip's cooldown.
 /// </summary>
 public class TipsEngine
 {
@@ -201,23 +201,55 @@
     };
 
     /// <summary>
+    /// Actions silenced on this engine. GetTip returns null for these before asking the tip whether
+    /// its cooldown has passed, so a muted tip keeps whatever cooldown state it had.
+    /// </summary>
+    private readonly HashSet<UserAction> _muted = new();
+
+    /// <summary>
     /// Returns a message for the action or null. Example with PressedEnter and its 120-second
     /// cooldown: a message at t=0, then a call at t=60 gets null, a call at exactly t=120 also gets
     /// null because CanTrigger compares with a strict greater-than, and a call at t=121 gets a
-    /// message and restarts the wait.
+    /// message and restarts the wait. A muted action always gets null, whatever its cooldown.
     /// </summary>
     public string? GetTip(UserAction action)
     {
-        // The && short-circuits, so CanTrigger is consulted only for actions that have a tip, and
-        // a missing key never throws here.
-        if (_tips.TryGetValue(action, out var tip) && tip.CanTrigger())
+        // A muted action is rejected first and the && chain short-circuits, so CanTrigger is
+        // consulted only for unmuted actions that have a tip, and a missing key never throws here.
+        if (!_muted.Contains(action) && _tips.TryGetValue(action, out var tip) && tip.CanTrigger())
         {
             // Only this branch updates LastTriggered, so calls rejected during the cooldown do not
             // push the next allowed time further out.
             return tip.GetRandomMessage();
         }
-        // Covers both an unmapped action and one still cooling down; the caller cannot tell which
-        // case occurred.
+        // Covers an unmapped action, a muted one and one still cooling down; the caller cannot
+        // tell which case occurred.
         return null;
     }
+
+    /// <summary>
+    /// Silences the action so GetTip returns null for it until Unmute is called. Muting an action
+    /// that has no tip, or one already muted, has no further effect.
+    /// </summary>
+    public void Mute(UserAction action)
+    {
+        _muted.Add(action);
+    }
+
+    /// <summary>
+    /// Lets the action produce tips again. Its cooldown is exactly where it was before muting, so
+    /// if that cooldown has already passed the next GetTip call returns a message at once.
+    /// </summary>
+    public void Unmute(UserAction action)
+    {
+        _muted.Remove(action);
+    }
+
+    /// <summary>
+    /// Reports whether the action is currently muted on this engine.
+    /// </summary>
+    public bool IsMuted(UserAction action)
+    {
+        return _muted.Contains(action);
+    }
 }
